When a page fails to load or times out, the web view gives no sign of it. Navigated raises OnLoadFinished whatever the outcome, so the detail views hide their spinners and carry on as if the load worked. The user is left with whatever error page the platform shows. Screens that show municipal pages from a URL should be able to tell that a load failed, and how. They should also be able to name some HTML content that replaces a failed page. That content should get the same page wrapper and zoom rules as normal HTML content.

Today the Navigated handler sets CoreWebViewLoaded and raises OnLoadFinished without looking at the event arguments at all. WebNavigatedEventArgs carries a Result, which Xamarin.Forms sets to Success, Cancel, Timeout or Failure. That value is thrown away. A caller that subscribes to OnLoadFinished sees the same plain EventArgs.Empty for a page that loaded and for a server that never answered. The detail views that use OnLoadStarted and OnLoadFinished to drive a spinner therefore cannot react to a failed load, and nothing in the class can put something better in front of the user.

I want two things. Callers should learn that a load failed and how it failed. Callers should also be able to name a body of HTML that takes the place of the failed page. I plan three public additions: an OnLoadFailed event, a LastNavigationResult property that holds the result of the last finished load, and a FallbackHtmlBodyContent property. The two properties have to be public, since callers set the fallback content and read the result.

For the event I reuse EventHandler<WebNavigatedEventArgs> and pass the Navigated arguments straight through. Those arguments already hold Url, Result and Source, so a caller can log or retry without a new argument type. Unlike NavigateTo, this event needs no delegate of its own because it answers nothing. Only Failure and Timeout count as a failed load. Cancel is left out, because this class cancels link navigations itself, and such a cancellation must never look like an error or swap in the fallback page.

OnLoadFinished has to keep firing for failed loads, in the same place and with the same arguments. Existing handlers probably rely on it to hide their spinner, and a failed load must not leave a spinner running. So the order becomes this: record LastNavigationResult, raise OnLoadFinished, and then raise OnLoadFailed only for a failure. Because the result is recorded first, a handler of OnLoadFinished can already check LastNavigationResult. CoreWebViewLoaded is still set first and on every outcome, as before.

LastNavigationResult is nullable. OnPropertyChanged already clears CoreWebViewLoaded whenever Source changes, and I clear the result in the same branch. As a result, null means the current source has not finished loading yet. This matches how CoreWebViewLoaded already behaves, so both values describe the same thing: the load of the current source.

To build the fallback page I split the string building out of UpdateHtml into a private BuildHtml that takes the body and the scripts as arguments. UpdateHtml then only clears fallbackLoading and assigns the HtmlWebViewSource built from htmlBodyContent and extraScripts, so its output does not change. The other option was to assign HtmlBodyContent from inside the handler. I reject that because it would overwrite content the caller set, and it would also pull in ExtraScripts. For example, a form-finding script meant for the caller's own page has no business running inside an error page. The fallback is therefore built with null scripts. It still follows isStandartHtmlPage and AllowZoom, because BuildHtml keeps the existing branches. The comment there saying AllowZoom is read only when the page is built remains true. For the fallback, that moment is the point of the swap.

The swap happens after the fade-in, not before it. If the source changed while FadeTo was still running, the fade for the failed page and the fade for the new page would overlap. Once the fade is done, the fallback's own navigation runs the usual load cycle, including its own OnLoadFinished. For the same reason I return before the user-agent read when falling back. The fallback's Navigated reads the user agent again, so reading it on the failed page as well would be wasted.

Two guards keep this from looping or fighting with callers. The first is a private fallbackLoading flag. It is set just before the fallback source is assigned, and the next Navigated reads it and clears it. The navigation that ends there is treated as the fallback, and it never triggers a second fallback even if it fails. I do not test for a URL source to decide this, because I am not sure every platform keeps Source as an HtmlWebViewSource once HTML has loaded. The flag does not depend on that. The second guard is the source itself. I capture Source when Navigated starts, and I fall back only if Source is still the same object after the events and the fade. An OnLoadFailed handler that retries by setting Url therefore keeps its retry, and the fallback stays out of the way.

The flag could go stale. A caller might set a new Url or new HTML content before the fallback has finished loading. The next Navigated would then belong to the caller's page but would be taken for the fallback. To prevent this, the Url setter and UpdateHtml both clear fallbackLoading, since any new source from the caller should get its own fallback chance. I do not clear the flag in OnPropertyChanged. The fallback's own assignment to Source passes through that method, and it may also be reached by other changes of Source that come from the platform rather than the caller.

Here is a concrete case. A view sets Url to an address that times out, with FallbackHtmlBodyContent set to "<p>Offline</p>". The three-argument constructor is used with animateElement false and isStandartHtmlPage true, and AllowZoom is false. Today, Navigated sets CoreWebViewLoaded to true and raises OnLoadFinished, and the platform's error page stays on screen. With the new lines, LastNavigationResult becomes Timeout and OnLoadFinished is raised. OnLoadFailed then receives the arguments with Result Timeout, and Source becomes an HtmlWebViewSource holding the wrapper with the viewport meta tag (initial-scale=1, maximum-scale=1, user-scalable=no), no scripts after it, and the body "<p>Offline</p>". When that page finishes, LastNavigationResult is Success and Url reads null, as it does for any HTML source.

A second case shows that nothing changes when nothing is configured. The same timeout with FallbackHtmlBodyContent left null gives the same visible result as today. The only differences are that LastNavigationResult is Timeout and that OnLoadFailed fires. A load that succeeds gives Success, and the handler then continues to the user-agent read exactly as before. Existing callers that never touch the new members see no change.

There is a trade-off. After a fallback, LastNavigationResult describes the fallback page, not the failed URL. The reset is intentional so that the property always matches the current source. A caller who needs the original failure gets it from OnLoadFailed, which runs before the swap.

Several comments need updating. The header comment at the top has to say that the result is cleared and set along with CoreWebViewLoaded, and that a failed load raises the event and may swap in the fallback. The class summary gains a sentence about failed loads. The comment above OnLoadFinished in Navigated has to say that the event also fires for failed loads. The Url getter comment mentions the fallback page.

Tests should cover the following. A Failure and a Timeout each raise OnLoadFinished and then OnLoadFailed, in that order, while a Cancel raises only OnLoadFinished. LastNavigationResult is null straight after a Source change. The fallback omits ExtraScripts but respects isStandartHtmlPage and AllowZoom. A fallback that fails itself does not trigger another fallback. A handler that sets Url inside OnLoadFailed keeps its new source. Setting Url while a fallback is pending restores the fallback for the next failure.

@@ -1,9 +1,10 @@
 /*
  * Hooks its own handlers to Navigating and Navigated. Content comes either from Url or from
  * HtmlBodyContent together with ExtraScripts, which UpdateHtml turns into an HTML source.
- * CoreWebViewLoaded is cleared on every change of Source and set again by Navigated. Several of
- * the boolean settings (NoBounces, NoWebViewResize, LoadMetaData, IsDirectSource,
- * useCustomPreDraw) are not read in this class.
+ * CoreWebViewLoaded and LastNavigationResult are cleared on every change of Source and set again
+ * by Navigated. A load that fails or times out raises OnLoadFailed and, if FallbackHtmlBodyContent
+ * is set, is replaced by that content. Several of the boolean settings (NoBounces,
+ * NoWebViewResize, LoadMetaData, IsDirectSource, useCustomPreDraw) are not read in this class.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Web view for the app's HTML texts and pages. HtmlBodyContent is shown as a page of its own;
     /// once a page has loaded, link taps go through OnNavigateTo, and a true answer keeps the web
-    /// view from following the link.
+    /// view from following the link. A load that fails or times out is reported through
+    /// OnLoadFailed and can be replaced by FallbackHtmlBodyContent.
     /// </summary>
     public class WebViewRender : WebView
     {
@@ -22,6 +24,11 @@
         public event NavigateTo OnNavigateTo;
         public event EventHandler OnLoadStarted;
         public event EventHandler OnLoadFinished;
+        /// <summary>
+        /// Raised after OnLoadFinished when a load ends in failure or timeout. The arguments are
+        /// those of Navigated, so Url and Result tell what failed and how.
+        /// </summary>
+        public event EventHandler<WebNavigatedEventArgs> OnLoadFailed;
 
         private readonly bool animateElement;
         /// <summary>
@@ -30,6 +37,10 @@
         private readonly bool isStandartHtmlPage = true;
         private string htmlBodyContent;
         private string extraScripts;
+        /// <summary>
+        /// Set while the fallback page is loading, so that a failing fallback is not replaced again.
+        /// </summary>
+        private bool fallbackLoading;
 
         public WebViewRender()
         {
@@ -69,11 +80,29 @@
         public string UserAgentData { get; private set; }
         public bool CoreWebViewLoaded { get; private set; }
 
+        /// <summary>
+        /// Result of the last finished load of the current source, or null while it is still
+        /// loading. Cleared together with CoreWebViewLoaded on every change of Source.
+        /// </summary>
+        public WebNavigationResult? LastNavigationResult { get; private set; }
+
+        /// <summary>
+        /// Body content shown in place of a page that fails or times out. It is wrapped like
+        /// HtmlBodyContent, but ExtraScripts are left out. Null, the default, keeps the failed page.
+        /// </summary>
+        public string FallbackHtmlBodyContent { get; set; }
+
         public string Url
         {
-            // Reads back only a URL source. While HTML content is shown, Url returns null.
+            // Reads back only a URL source. While HTML content is shown, including a fallback page,
+            // Url returns null.
             get { return (Source as UrlWebViewSource)?.Url; }
-            set { Source = new UrlWebViewSource { Url = value }; }
+            set
+            {
+                // A new source from the caller gets its own fallback, even if one is still loading.
+                fallbackLoading = false;
+                Source = new UrlWebViewSource { Url = value };
+            }
         }
 
         public string HtmlBodyContent
@@ -101,23 +130,29 @@
 
         private void UpdateHtml()
         {
+            fallbackLoading = false;
+            Source = new HtmlWebViewSource { Html = BuildHtml(htmlBodyContent, extraScripts) };
+        }
+
+        private string BuildHtml(string body, string scripts)
+        {
             // A null body is shown as an empty page rather than leaving the previous source in
             // place.
-            string html = htmlBodyContent ?? "";
+            string html = body ?? "";
             if (isStandartHtmlPage)
             {
                 // The viewport blocks user scaling unless AllowZoom is set. AllowZoom is read only
                 // at this point, so it must be set before the content for it to take effect. Extra
                 // scripts are placed in the head.
                 html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1" +
-                       (AllowZoom ? "" : ", maximum-scale=1, user-scalable=no") + "\">" + (extraScripts ?? "") + "</head><body>" + html + "</body></html>";
-            }
-            else if (extraScripts != null)
+                       (AllowZoom ? "" : ", maximum-scale=1, user-scalable=no") + "\">" + (scripts ?? "") + "</head><body>" + html + "</body></html>";
+            }
+            else if (scripts != null)
             {
                 // Without the page wrapper, the scripts are appended after the raw HTML.
-                html += extraScripts;
-            }
-            Source = new HtmlWebViewSource { Html = html };
+                html += scripts;
+            }
+            return html;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -126,7 +161,10 @@
             // Any new source, including one set through Url or HtmlBodyContent, makes the next
             // Navigating count as the initial load, which is never cancelled.
             if (propertyName == SourceProperty.PropertyName)
+            {
                 CoreWebViewLoaded = false;
+                LastNavigationResult = null;
+            }
         }
 
         private void WebViewRender_Navigating(object sender, WebNavigatingEventArgs e)
@@ -158,11 +196,31 @@
         private async void WebViewRender_Navigated(object sender, WebNavigatedEventArgs e)
         {
             CoreWebViewLoaded = true;
+            LastNavigationResult = e.Result;
+            // Only a failure or a timeout counts as a failed load; a cancelled navigation does not.
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            // The navigation that ends here may be the fallback page itself. It never triggers
+            // another fallback, so a failing fallback cannot loop.
+            bool wasFallback = fallbackLoading;
+            fallbackLoading = false;
+            WebViewSource loadedSource = Source;
             // OnLoadFinished is raised before the fade-in and before the user agent is read, so
-            // handlers still see UserAgentData from any earlier read.
+            // handlers still see UserAgentData from any earlier read. It is raised for failed loads
+            // too, and OnLoadFailed follows it for those.
             OnLoadFinished?.Invoke(this, EventArgs.Empty);
+            if (failed)
+                OnLoadFailed?.Invoke(this, e);
             if (animateElement)
                 await this.FadeTo(1, 250);
+            // A handler that set a new source in the meantime, for example to retry, keeps it.
+            if (failed && !wasFallback && FallbackHtmlBodyContent != null && ReferenceEquals(Source, loadedSource))
+            {
+                // The fallback is wrapped like HtmlBodyContent but without ExtraScripts, which belong
+                // to the caller's own content. Its own load reads the user agent, so it is skipped here.
+                fallbackLoading = true;
+                Source = new HtmlWebViewSource { Html = BuildHtml(FallbackHtmlBodyContent, null) };
+                return;
+            }
             if (DetectUserAgentData)
             {
                 try
